PackUserData sends the words of a multi-word value from low to high, but it does so only for float and double. A 32-bit integer, signed or unsigned, leaves with its high word first, so a parameter block that mixes integers and floats carries two word orders, and a receiver expecting low word first misreads the integers. Make Int32 and UInt32 values follow the same low-word-first order. This deliberately changes the packed bytes for those two types. Output for float, double, 16-bit values, single bytes and raw byte arrays must stay exactly as it is.

PackUserData walks the user parameters, turns each one into bytes through ToByteArray, and then decides whether to rearrange those bytes. The comment above that decision gives the rule: values of each word are sent from low to high in order. The code applies it for exactly two runtime types. A double has its four words reversed, a float has its two words swapped, and everything else is appended as ToByteArray returned it.

The gap is the 32-bit integers. ParameterData has Add overloads for both Int32 and UInt32, and each value keeps its type when it is stored. In the packing loop such a value matches neither typeof(double) nor typeof(float), so it falls through. It also occupies two words, just like a float, so the stated rule should cover it. Nothing in the loop suggests that integers are meant to be an exception, and I read this as an omission rather than a choice.

Take an Int32 of 0x12345678. The reverse flag is set on a little-endian machine, so ToByteArray probably returns 12 34 56 78, most significant byte first. The present loop appends those four bytes untouched, and the high word 1234 goes out ahead of 5678. With the rule applied, the result is 56 78 12 34: low word first, with the bytes inside each word in the same order as before.

A small number shows the effect more plainly. An Int32 of 1 packs today as 00 00 00 01, and a receiver that takes the first word as the low one reads 65536. After the change it packs as 00 01 00 00 and reads as 1. A float of 1.0 starts as 3F 80 00 00 and becomes 00 00 3F 80 both today and afterwards, so the two types finally agree when they sit next to each other in one block.

The smallest fix would be to widen the float condition to include the two integer types. That works, but it leaves two hand-unrolled branches that spell out the same operation for two lengths, and the type list stays spread across both. The missing integers are easy to overlook precisely because the rule is written once per type. I prefer one predicate that says which numbers span several words, and one routine that reverses word order for whatever length it receives.

I also consider deciding by length alone, swapping anything longer than two bytes. That would be wrong for the byte array overload. A caller who adds a four-byte array supplies raw content, perhaps two independent registers, and the loop leaves such arrays alone today. Reordering them would silently corrupt data that is already laid out. So the decision stays on the runtime type, and the comment on that overload will say that array words are never swapped.

Swapping inside the Int32 and UInt32 overloads of Add is another option, and a worse one. The stored value would no longer be the number the caller gave, and it is read elsewhere: ASIOModuleDataInfo takes Value from AllParameterDataList directly. The word order belongs to the packed form, so it should be applied at packing time. That way the lists, their order and the boxed types remain as they are, and only the returned array differs.

The reversal itself is simple. For each two-byte word at a source offset, the target offset is the length minus two minus the source. With four bytes, offset 0 goes to 2 and offset 2 goes to 0, which is the float swap. With eight bytes, offsets 0, 2, 4 and 6 go to 6, 4, 2 and 0, which turns A B C D E F G H into G H E F C D A B, the same result the double branch produces now. It relies on an even length, and the four types that reach it are four or eight bytes wide.

The remaining types need no treatment. Int16 and UInt16 fill one word, so there is no order to choose. A single byte is widened to two bytes before it is stored and arrives in the loop as an array. Negative integers need no special case either: an Int32 of -2 is FF FF FF FE before the swap and FF FE FF FF after it, because the routine moves bytes without interpreting them.

The risk lies with whoever consumes the packed array. If some caller already compensates by swapping the halves of an integer before adding it, that value would now be swapped twice. I have no sign that this happens, but callers of PackUserData that store Int32 or UInt32 values should be checked. The I/O table hash walks the same list, and its conversion appears to live in the extension methods in PhysicalModuleExtensions; I expect it not to go through PackUserData, which is also worth confirming, since the resulting code must not move.

Several comments need to keep pace. The header and the class summary mention PackUserData without saying anything about word order, and the Int32 overload has no description at all, although it is where a caller would wonder. The remark after the branches says that other values get no word swap; it should now name which values those are. PackUserData also deserves a summary that states the layout in one place, so the rule is not recoverable only from the loop body.

A test should pin exact bytes per type. An Int32 and a UInt32 of 0x12345678 should both give 56 78 12 34, while the float and double expectations should be captured from present behaviour and remain unchanged. A four-byte array 12 34 56 78 must come back in that order, which guards against a length-based shortcut creeping in. One mixed case, say a UInt16 followed by an Int32 and a float, should confirm that insertion order holds and that reordering never crosses from one value into the next.

@@ -6,7 +6,8 @@
  * modules. Its CalculateIOTableCode uses the extension methods in PhysicalModuleExtensions to feed
  * the CPU parameters, each module list and the module-enable bits, in a fixed order, into one
  * running CRC-32, so the order and byte layout here decide the resulting code. ParameterData can
- * also pack its user values into one byte array with PackUserData.
+ * also pack its user values into one byte array with PackUserData, which sends the low word of
+ * every multi-word number first.
  */
 using PelreLin.DranoVel.Communication;
 using PelreLin.DranoVel.Communication.CommProcessUtility;
@@ -868,7 +869,8 @@
     /// <summary>
     /// Stores a module's parameters as pairs of address and typed value. PackUserData and the I/O
     /// table hash both walk UserParameterDataList in insertion order, while Raw is a separate byte
-    /// form that neither of them reads.
+    /// form that neither of them reads. The values are stored as given; word order is applied only
+    /// when PackUserData builds its array.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -910,7 +912,8 @@
 
         /// <summary>
         /// Stores the array as given. The hash writes it as it stands, so its bytes must already be
-        /// in big-endian order.
+        /// in big-endian order. PackUserData never swaps the words of an array, whatever its length,
+        /// so a four-byte array is not treated as a 32-bit number.
         /// </summary>
         public void Add(int address, byte[] value, bool isUserParameter = false)
         {
@@ -927,6 +930,10 @@
             this.AddInternal(address, value, isUserParameter);
         }
 
+        /// <summary>
+        /// Stores a two-word number. PackUserData sends its low word first, as it does for UInt32,
+        /// float and double.
+        /// </summary>
         public void Add(int address, Int32 value, bool isUserParameter = false)
         {
             this.AddInternal(address, value, isUserParameter);
@@ -957,6 +964,42 @@
             this.UserParameterDataList.Add(pv);
             this.AllParameterDataList.Add(pv);
         }
+
+        /// <summary>
+        /// True for the numeric types that take more than one 16-bit word. Byte arrays are raw
+        /// content with a layout chosen by the caller, so they never count, even when they are long.
+        /// </summary>
+        private static bool IsMultiWordNumber(object value)
+        {
+            return value is Int32
+                || value is UInt32
+                || value is float
+                || value is double;
+        }
+
+        /// <summary>
+        /// Reverses the order of the two-byte words and keeps the byte order inside each word, so
+        /// A B C D becomes C D A B. The length must be even.
+        /// </summary>
+        private static byte[] ReverseWordOrder(byte[] bytes)
+        {
+            const int wordSize = 2;
+            var reordered = new byte[bytes.Length];
+
+            for (int source = 0; source < bytes.Length; source += wordSize)
+            {
+                int target = bytes.Length - wordSize - source;
+                reordered[target] = bytes[source];
+                reordered[target + 1] = bytes[source + 1];
+            }
+
+            return reordered;
+        }
+
+        /// <summary>
+        /// Packs the user values one after another in insertion order. Int32, UInt32, float and
+        /// double values are written with their low word first.
+        /// </summary>
         public byte[] PackUserData()
         {
             var sourcesBytes = Enumerable.Empty<byte>();
@@ -970,28 +1013,13 @@
                 var bytes = data.ToByteArray(reverse);
 
                 //Values of each word are sent from low to high in order.
-                if (data.GetType() == typeof(double))
+                if (IsMultiWordNumber(data))
                 {
-                    // Splits the eight bytes into four two-byte words and reverses the word order
-                    // while keeping the byte order inside each word, so A B C D E F G H becomes G
-                    // H E F C D A B.
-                    var bytes_0 = new[] { bytes[0], bytes[1] };
-                    var bytes_1 = new[] { bytes[2], bytes[3] };
-                    var bytes_2 = new[] { bytes[4], bytes[5] };
-                    var bytes_3 = new[] { bytes[6], bytes[7] };
-                    bytes = Enumerable.Empty<byte>().Concat(bytes_3).Concat(bytes_2).Concat(bytes_1).Concat(bytes_0).ToArray();
+                    bytes = ReverseWordOrder(bytes);
                 }
-                else if (data.GetType() == typeof(float))
-                {
-                    // Swaps a float's two words the same way, so A B C D becomes C D A B.
-                    var bytes_0 = new[] { bytes[0], bytes[1] };
-                    var bytes_1 = new[] { bytes[2], bytes[3] };
-
-                    bytes = Enumerable.Empty<byte>().Concat(bytes_1).Concat(bytes_0).ToArray();
-                }
-
-                // Other values are appended exactly as ToByteArray returned them, with no word
-                // swap.
+
+                // 16-bit values and byte arrays are appended exactly as ToByteArray returned them,
+                // with no word swap.
                 sourcesBytes = sourcesBytes.Concat(bytes);
             }
 
